The end-of-round tests spell out the same steps again and again: waiting for the recap to show its total, leaving the recap for the results, and leaving the results for the menu. The wait conditions and frame limits are copied each time, so a change to how a round ends has to be made in several tests, and one copy can easily be missed. Each of these steps should be described once and read as a single step in the tests that take it. Every test must keep checking what it checks today, with the same limits and in the same order.

The tests that finish a round share a fixed route: the ball drops, the recap fills in, the player leaves for the results and then for the menu. Today each test writes that route out by hand. The wait for the recap, with its two-part condition and its limit of 600, stands in two tests. The wait for the EndGame scene stands in two, and the wait for MainMenu in three, each with a limit of 60.

The cause is simply that the class has a helper for reading a recap field but none for moving along the route. The symptom is visible in the Recap method: its comment explains that s4TotalScore is what the tests wait on, although the method itself waits for nothing. That knowledge belongs beside the wait, and there is currently no single wait to put it beside.

I want one method per step. WaitForRecap holds the recap condition, and WaitForScene takes a scene name and holds the scene condition. On top of the latter, LeaveRecap calls ExitGame, waits for EndGame and returns what ResultsScene gives, while LeaveResults takes that controller, calls ExitRewardScreen and waits for MainMenu. The pairing matters: in these tests an exit call is always followed by the wait for its scene, so offering the two as one step keeps a later test from writing the first without the second.

I considered stopping at WaitForScene alone. It would shorten the long assertions, but the tests would still repeat which exit leads to which scene, and that is the part most likely to change if the flow gains a screen. I also considered one method running from the recap straight to the menu. That fails for the first test, which reads the gold row between the two exits, so two steps that compose are the better fit. The daily challenge test has nothing to check in between and can pass the result of one directly to the other.

The putt itself stays written out. In the ball distance test the full putt follows a half-power one, and the frames between them are part of what that test is about. A shared putt method that also selects the club would bring an extra SelectClub call into that test before its second shot. I cannot say from these lines that this is harmless, and the gain would be small, so that test only hands over its final wait.

For the recap wait, take a field that still reads as an empty string while the canvas is already active. The present condition is false then, and frames keep running up to 600. Once the field reads, say, 386, it is true and the wait ends. WaitForRecap evaluates the same expression with the same limit, so both inputs give the same answers. The five extra frames that the first test runs afterwards stay in that test, because the ball distance test goes straight to its statistics without them.

For the scenes, take the star chest test. Its present lines call ExitRewardScreen and then run up to 60 frames until LoadedSceneNames contains MainMenu, failing if it never does. LeaveResults(end) makes the same call and then WaitForScene("MainMenu"), which asks the same question with the same 60. Passing "EndGame" from LeaveRecap gives exactly the condition that the two recap exits spell out now.

Order deserves a check in the daily challenge test, where the calls nest. C# evaluates the argument first, so LeaveRecap runs completely, meaning the exit, the wait for EndGame and the building of the results, before LeaveResults makes its own exit call. That matches the four statements there today. The popup is dismissed and checked as inactive before any of it, and the kill and star counts are read after it, as now.

The assertions stay inside the helpers, so a wait that runs out still fails the test at that point and does not let it continue into confusing later failures. The stack trace gains a frame or two but still passes through the calling test. LeaveRecap has to be an instance method because it reads the recap field, while WaitForScene and LeaveResults need no state and can be static.

The comments need some care too. The remark about s4TotalScore moves to WaitForRecap, where it explains the condition. In the first test, the comments that narrate which scene each exit loads become redundant, so they shrink to what the following assertion shows: the 5 coins in the gold row, and the local gold matching the raised balance. No new case is needed, since the existing tests already go through every step, and each assertion about scores, gold, stars and chests stays where it is.

@@ -104,9 +104,44 @@
 
     private string Recap(string field)
     {
-        // s4TotalScore stays empty until the recap writes the total, which the tests use as their
-        // wait condition.
         return SceneBuilder.Get<TextMeshProUGUI>(recap, field).text;
+    }
+
+    /// <summary>
+    /// Runs frames until the hole has ended and the recap shows its total.
+    /// </summary>
+    private void WaitForRecap()
+    {
+        // s4TotalScore stays empty until the recap writes the total.
+        Assert.True(EngineHost.RunUntil(() => recap.isActiveAndEnabled && Recap("s4TotalScore") != "", 600));
+    }
+
+    /// <summary>
+    /// Runs frames until the named scene is loaded.
+    /// </summary>
+    private static void WaitForScene(string scene)
+    {
+        Assert.True(EngineHost.RunUntil(() => SceneManager.LoadedSceneNames.Contains(scene), 60));
+    }
+
+    /// <summary>
+    /// Leaves the recap, which loads EndGame, and builds that scene's objects; gives the results
+    /// controller.
+    /// </summary>
+    private EndGameController LeaveRecap()
+    {
+        recap.ExitGame();
+        WaitForScene("EndGame");
+        return ResultsScene();
+    }
+
+    /// <summary>
+    /// Leaves the results, which loads MainMenu.
+    /// </summary>
+    private static void LeaveResults(EndGameController end)
+    {
+        end.ExitRewardScreen();
+        WaitForScene("MainMenu");
     }
 
     [Fact]
@@ -126,7 +161,7 @@
 
         golf.SelectClub(ClubType.Putter);
         golf.StartShot(1f, 0f);
-        Assert.True(EngineHost.RunUntil(() => recap.isActiveAndEnabled && Recap("s4TotalScore") != "", 600));
+        WaitForRecap();
         EngineHost.RunFrames(5);
 
         // The clock ran only after the leaderboard intro's 4 seconds.
@@ -147,17 +182,12 @@
         Assert.Equal(5, statistics["CoinsCollected"]);
         Assert.Equal(gold + 5, PlayFabBackend.Balance("GC"));
 
-        // Leaving the recap loads EndGame, whose objects ResultsScene then builds; the gold row
-        // shows the 5 coins.
-        recap.ExitGame();
-        Assert.True(EngineHost.RunUntil(() => SceneManager.LoadedSceneNames.Contains("EndGame"), 60));
-        EndGameController end = ResultsScene();
+        // The gold row of the results shows the 5 coins.
+        EndGameController end = LeaveRecap();
         Assert.Equal("5", end.results.gold.text);
 
-        // Leaving the results loads MainMenu, and the local gold then matches the backend's raised
-        // balance.
-        end.ExitRewardScreen();
-        Assert.True(EngineHost.RunUntil(() => SceneManager.LoadedSceneNames.Contains("MainMenu"), 60));
+        // Back in the menu, the local gold matches the backend's raised balance.
+        LeaveResults(end);
         EngineHost.RunFrames(2);
         Assert.Equal(gold + 5, DataStore.LocalPlayerData.Gold);
     }
@@ -174,7 +204,7 @@
         Assert.True(EngineHost.RunUntil(() => !player.Ball.InPut(), 600));
         EngineHost.RunFrames(2);
         golf.StartShot(1f, 0f);
-        Assert.True(EngineHost.RunUntil(() => recap.isActiveAndEnabled && Recap("s4TotalScore") != "", 600));
+        WaitForRecap();
 
         Assert.Equal(2, PlayFabBackend.Statistics()["Strokes"]);
         // The two shots together covered about the 12 units from start to cup, reported as a whole
@@ -211,10 +241,7 @@
 
         result.ButtonClick();
         Assert.False(result.gameObject.activeSelf);
-        recap.ExitGame();
-        Assert.True(EngineHost.RunUntil(() => SceneManager.LoadedSceneNames.Contains("EndGame"), 60));
-        ResultsScene().ExitRewardScreen();
-        Assert.True(EngineHost.RunUntil(() => SceneManager.LoadedSceneNames.Contains("MainMenu"), 60));
+        LeaveResults(LeaveRecap());
         // The backend's read-only data holds the 6 kills and 1 star.
         Assert.Equal("6", PlayFabBackend.ReadOnlyData()["KillCount"]);
         Assert.Equal("1", PlayFabBackend.ReadOnlyData()["StarCount"]);
@@ -245,8 +272,7 @@
         // The slider shows those 9 stars against the star chest's threshold of 10.
         Assert.Equal("9/10", SceneBuilder.Get<TextMeshProUGUI>(end.chest, "sliderText").text);
 
-        end.ExitRewardScreen();
-        Assert.True(EngineHost.RunUntil(() => SceneManager.LoadedSceneNames.Contains("MainMenu"), 60));
+        LeaveResults(end);
         // At par the round's star reaches 10: one StarChest is added, stars go back to 0 and the
         // chest timer runs; one over earns none and the 9 stand.
         Assert.Equal(earned ? 1 : 0, DataStore.LocalPlayerData.Inventory.Chests.Count(c => c.CatalogData.ItemId == "StarChest"));
